Importing scope symbols always throws away the scope list the program already holds. Someone who keeps entries of their own and wants to bring in a second symbol file loses everything the new file does not contain, and has to rebuild it by hand.

Let a caller of importScopeSymbols_Click ask for a merge instead. Entries already in the list stay, a symbol present in both takes the id from the file, and new symbols go to the end. Cancelling a merge leaves the list untouched. Calling it without arguments must keep replacing the list exactly as today.

The import method starts by calling ScopeList.Clear(), before the file dialog is even created. Only after that does the user pick a file, and each pair read from it is put in a fresh ScopeListItem and added to the now empty list. So the only thing an import can do is replace: whatever the program held before is gone by the time the first entry arrives, and the comment on ScopeList says as much.

That is reasonable when the file is the complete truth, but not when it holds only part of what the user wants. Say the list holds A with id 1 and B with id 2, and the file holds B with id 7 and C with id 3. Today the result is B=7, C=3, and A is lost. With a merge I want A=1, B=7, C=3: A survives, B is refreshed in its old position, and C comes last.

The id from the file has to win for a symbol found on both sides. Importing is a deliberate act of bringing in newer data, and keeping the old id would make the import silently ineffective for exactly those symbols the user probably cares about. The reverse rule would also leave no way to refresh an id without replacing the whole list.

Simply skipping the Clear call is not enough. Plain adding would then give A=1, B=2, B=7, C=3, with two entries for B. ScopeList is walked entry by entry by the element pop-up, so a doubled symbol would probably turn up twice there, and a lookup by text could stop at the stale one. Matching on the text is therefore part of the feature. I compare texts exactly, case included, because nothing here suggests that two spellings mean the same symbol, and guessing would overwrite an entry the user meant to keep.

I offer the choice as a bool on a second form of importScopeSymbols_Click, and the form without arguments passes false. The PLC form calls the method with no arguments, so that call compiles as before and still clears first and adds every pair. An optional parameter on the single method would serve that call too, but it would change the compiled signature for any other assembly that uses it, and two methods avoid the question. The form still needs a menu entry or similar that passes true; that belongs to the form, not here.

Cancelling behaves differently in the two modes, on purpose. In replace mode the list is cleared before the dialog, so backing out leaves it empty. That is an awkward result, but it is what callers get now and I leave it alone. In merge mode the clear is skipped, so with A=1, B=2 in the list and the dialog cancelled, the list is still A=1, B=2. Anything else would contradict the whole idea of a merge.

Duplicates need a decision as well. The list may already contain the same text twice, since a replacing import adds whatever it reads without checking. When a merge meets such a text I update every matching entry rather than stopping at the first, so no old id lingers behind a new one. I do not remove the extra entry, because tidying the list is not what the user asked for. If the file itself repeats a new text, the first occurrence is appended and the later one overwrites it, so the last id counts.

For a match I put the newly read item into the slot instead of assigning its id to the item already there. That works whether ScopeListItem is a class or a struct, and since an entry is just a text and an id, nothing else is lost. The search is a linear pass over the list for each entry read. For a hand-started import of symbol names that is probably fast enough, and a dictionary would only complicate the handling of duplicates.

A file that ends too early still throws from the reader, in either mode. Entries read up to that point have already been applied, as they are today with a replacing import, but a merge has not cleared anything, so symbols not yet touched by the file are still there. The file layout of a count followed by text and id pairs stays as it is, so existing exports can be merged without conversion.

A test should pin the A, B, C example in both modes, including the order of the result. It should also check that a cancelled merge leaves the list as it was, that a doubled text in the list gets the new id in both places, and that an empty list merged with a file without repeated texts equals a plain import. The dialog makes this hard to automate, so a manual check may have to cover part of it. The comments that speak of the import as a pure replacement need rewording too.

@@ -3,8 +3,9 @@
  * buttons, MCodesView, keyboard and scope symbol list) and moves them as one unit. SaveAllLadder
  * and OpenAllLadder write and read a single binary stream in a fixed order, led by a version
  * number that decides which sections a reader expects. Compile runs four views' compile steps in
- * turn, reporting each in an ErrorBox. The scope list can also be imported or exported as its own
- * file, and Compare hands each part to the matching part of another program.
+ * turn, reporting each in an ErrorBox. The scope list can also be exported as its own file, or
+ * imported from one, either replacing the current entries or merging into them. Compare hands
+ * each part to the matching part of another program.
  */
 using System;
 using System.IO;
@@ -44,8 +45,8 @@
         private newKeyboard fNewKeyboard;
 		private VELRETORFormPanel fParentForm;
         /// <summary>
-        /// Each entry is a text and an id; saved and opened with the program and replaced wholesale
-        /// by an import.
+        /// Each entry is a text and an id; saved and opened with the program. An import replaces
+        /// the whole list or, when merging, updates and extends it.
         /// </summary>
         public List<ScopeListItem> ScopeList = new List<ScopeListItem>();
 
@@ -145,13 +146,26 @@
         }
 
         /// <summary>
-        /// The list is cleared before the dialog opens, so cancelling leaves it empty. The file
+        /// Replaces the scope list with the entries of the chosen file.
+        /// </summary>
+        public void importScopeSymbols_Click()
+        {
+            importScopeSymbols_Click(false);
+        }
+
+        /// <summary>
+        /// Without merge the list is cleared before the dialog opens, so cancelling leaves it
+        /// empty. With merge the current entries stay, and cancelling changes nothing. The file
         /// holds an Int32 count, then that many pairs of a length-prefixed string and an Int32 id,
         /// the same layout the export writes.
         /// </summary>
-        public void importScopeSymbols_Click()
-        {
-            ScopeList.Clear();
+        public void importScopeSymbols_Click(bool merge)
+        {
+            if (merge == false)
+            {
+                ScopeList.Clear();
+            }
+
             using (CalraDor.FileDialogOpenNew ofd = new CalraDor.FileDialogOpenNew(fParentForm))
             {
                 if (ofd.ShowDialog() == DialogResult.OK)
@@ -164,10 +178,41 @@
                             ScopeListItem sli = new ScopeListItem();
                             sli.text = binReader.ReadString();
                             sli.id = binReader.ReadInt32();
-                            ScopeList.Add(sli);
+                            if (merge)
+                            {
+                                MergeScopeItem(sli);
+                            }
+                            else
+                            {
+                                ScopeList.Add(sli);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Every entry with the same text is replaced in its place, so the id of the given item
+        /// wins; an item whose text is not in the list yet goes to the end. Texts are compared
+        /// exactly, upper and lower case included.
+        /// </summary>
+        private void MergeScopeItem(ScopeListItem item)
+        {
+            bool found = false;
+            for (int i = 0; i < ScopeList.Count; i++)
+            {
+                // No break here: the list may hold the same text more than once.
+                if (ScopeList[i].text == item.text)
+                {
+                    ScopeList[i] = item;
+                    found = true;
+                }
+            }
+
+            if (found == false)
+            {
+                ScopeList.Add(item);
             }
         }
 
